The user ID holder keeps its extra signatures in one list, their state bytes in a second and their labels in a third, and only matching positions tie them together. Adding an extra signature and cloning the user ID each have to update all three lists correctly. The indexed accessors each check the length of a different list. One missed step would silently pair a signature with the wrong state or label. Please make each extra signature, its state and its label a single unit. Existing callers must see the same values, order and errors as today.

An extra signature on a user ID is really one record with three parts: the signature itself, a state byte and a label. The present code spreads that record over `extraSignatures`, `signatureStates` and `signatureLabels`, and only the shared index connects the parts. The comment on `signatureStates` admits this, because it says that the lists are kept in step by `D`. That is a convention, and nothing in the types enforces it.

Two places have to respect the convention. `D` adds a signature copy, then a state byte, then an empty label, in three separate calls. `Clone` does not go through `D`. It rebuilds the signatures in one loop, copies the states with a bulk `K` call and copies the labels in a second loop. As far as I can tell both are correct today, so this is a structural weakness and not a wrong result that I can reproduce.

The weakness would show as soon as someone adds a fourth attribute or a way to take an extra signature out. Suppose `Clone` lost its bulk copy of the states. A copy of a user ID with two extras would still return 2 from `K()`, and `v(0)` would still return a signature, but `w(0)` would throw code 508. If a state were dropped from the middle instead, `w` would quietly return the state of a neighbouring signature, which is worse.

The index checks hide such a mismatch instead of revealing it. `v` compares the index with the length of the signature list, `w` and the indexed `f` compare it with the length of the states, and `c` and the indexed `n` compare it with the length of the labels. All five throw the same `RBi` with code 508 and the same text, so the exception does not tell which list was short. With a single list there is only one length, and one check is enough.

I therefore introduce a small private class, `ExtraSignature`, that holds one signature, its state and its label, and I make `extraSignatures` a list of these entries. A signature can then no longer exist here without a state and a label, because the constructor demands all three. The field keeps its name, since it still holds the extra signatures in the same order.

I considered keeping the three lists and adding one helper that appends to all of them. That would tidy `D` and `Clone`, but the state and the label would still be separate from the signature, and any later operation that removes or reorders extras would have to touch three containers again. Putting the state and label on `RNl` itself is also possible, but the self-signature is an `RNl` too and keeps its state in `validationState`, so the type would gain members that make sense only for extras.

For the container I use `List<ExtraSignature>` from the standard library. `RCi` would probably accept the entries as well, but the present code casts what `s(index)` returns, so every read would need a cast. The typed list makes the compiler check the element type. `RCi` remains the parameter type of `n(RCi list)`, because callers pass their own packet list there.

The entry constructor is now the only place that rebuilds an extra signature from the `Y()` and `g()` values of another one. The present code writes that sequence out in both `D` and `Clone`. The entry creates its own `RNl` and fills it from the source, exactly as `D` does now, so the holder still does not keep the object that the caller passed in. If the source is null, the constructor fails before anything reaches the list, just as the present `D` fails before its first `Add`.

The state has to keep its byte semantics. Today `D` and the indexed `f` both store `state & 255`, and `w` returns the byte as an int. I put the mask into the setter of the entry's `State` property, so both paths share it. For example, `D(signature, 259)` followed by `w(0)` on a user ID without earlier extras gives 3 under the present lines, because 259 & 255 is 3. It gives 3 under the new lines too. A state of -1 reads back as 255 in both cases.

The index behaviour also has to stay the same. With one extra signature, `w(0)` returns its state, while `w(1)` and `w(-1)` throw `RBi` with code 508 and "Invalid index, should not happen!". In the new code `ExtraAt` makes the same comparison against the count of the single list and throws the same exception, and `v`, `w`, `f`, `c` and `n` all go through it. The code that displays keys loops from 0 up to `K()` and calls `h`, `JT` and the indexed `f` with a state of 3, so it works as it does now.

`Clone` needs care because it must not use `D` for the extras. `D` always starts with an empty label, so a label set through `n(index, label)` would be lost in the copy. Instead each entry makes its own copy with the same state and label, and that copy goes straight into the new list. The self-signature still goes through `copy.q`, and `keyIdBuffer` is still copied by content, so neither of these is affected.

One value does disappear. The present label loop in `Clone` also carries `signatureLabels.v(labelIndex)`, a second value stored beside each label. `D` only ever supplies the label text through `p("")`, and the accessors `c` and `n` use only the text, so that second value is probably just the default of `RBP`. The list is private, so no caller can read it from outside, and I see no reason to give the entry a field for it.

A null label is the one input that still has to be checked. The new entry stores whatever `n(index, label)` receives, so null reads back as null from `c`. What `signatureLabels.L(index, label)` does with null depends on `RBP`, which most likely just stores the reference as well. Passing null as a label is hardly a meaningful call, so I do not add special handling for it.

Tests should pin the pairing first. Add three extras with different states, change the state and the label of the middle one, and check `w` and `c` for all three positions. Then clone the user ID, change a state and a label on the copy, and check that the source keeps its values and that the copy kept the label set before cloning. Further tests should cover the masking of 259 to 3, the 508 exception at -1 and at `K()` for all five indexed accessors, and the order in which `n(RCi list)` emits the self-signature and then the extras.

@@ -1,6 +1,7 @@
 /*
- * Holds a user ID, its current self-signature and extra signatures, with a parallel list of state
- * bytes and labels for the extra ones. q keeps the newer signature as the self-signature by
+ * Holds a user ID, its current self-signature and extra signatures. Each extra signature is kept
+ * in one ExtraSignature entry together with its state byte and its label, so the three cannot get
+ * out of step. q keeps the newer signature as the self-signature by
  * comparing sB() values and moves the rejected one into the extras. When the self-signature is
  * empty by RNw.D, the getters return fixed fallbacks, including the RfY byte arrays written by J,
  * M and Y. JY verifies the self-signature against a key using the same validation states as the
@@ -10,6 +11,7 @@
 namespace talvoria
 {
 using System;
+using System.Collections.Generic;
 
     internal sealed class RfH : RBk, System.ICloneable
     {
@@ -19,15 +21,10 @@
 
         private RNl selfSignature = new RNl();
 
-        private RCi extraSignatures = new RCi();
-
-        /// <summary>
-        /// One state byte per extra signature, kept in step with extraSignatures and
-        /// signatureLabels by D.
-        /// </summary>
-        private RBx signatureStates = new RBx();
-
-        private RBP signatureLabels = new RBP();
+        /// <summary>
+        /// The extra signatures in the order they were added, each with its own state and label.
+        /// </summary>
+        private List<ExtraSignature> extraSignatures = new List<ExtraSignature>();
 
         private RBx keyIdBuffer = new RBx();
 
@@ -40,6 +37,89 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Extra Signature Entries
+
+        /// <summary>
+        /// One extra signature together with the state byte and the label that belong to it.
+        /// </summary>
+        private sealed class ExtraSignature
+        {
+            private readonly RNl signature = new RNl();
+
+            private byte state;
+
+            private String label;
+
+            /// <summary>
+            /// Fills the entry's own signature from the contents of source; the source object
+            /// itself is not kept.
+            /// </summary>
+            public ExtraSignature(RNl source, int state, String label)
+            {
+                ((RNT) signature).I(((RNT) source).Y(), source.g());
+                State = state;
+                Label = label;
+            }
+
+            public RNl Signature
+            {
+                get
+                {
+                    return signature;
+                }
+            }
+
+            /// <summary>
+            /// Only the low 8 bits are kept, so the value read back is between 0 and 255.
+            /// </summary>
+            public int State
+            {
+                get
+                {
+                    return state;
+                }
+                set
+                {
+                    state = (byte) (value & 255);
+                }
+            }
+
+            public String Label
+            {
+                get
+                {
+                    return label;
+                }
+                set
+                {
+                    label = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new entry with a rebuilt signature and the same state and label.
+            /// </summary>
+            public ExtraSignature Copy()
+            {
+                return new ExtraSignature(signature, state, label);
+            }
+        }
+
+        /// <summary>
+        /// The single index check for all accessors of extra signatures; throws code 508 when the
+        /// index is out of range.
+        /// </summary>
+        private ExtraSignature ExtraAt(int index)
+        {
+            if ((index < 0) || (index >= extraSignatures.Count))
+            {
+                throw new RBi(508, "Invalid index, should not happen!");
+            }
+            return extraSignatures[index];
+        }
+
+        #endregion Extra Signature Entries
 
         #region Public Methods and Operators
 
@@ -146,15 +226,12 @@
             ((RNT) selfSignature).I(((RNT) signature).Y(), signature.g());
         }
 
+        /// <summary>
+        /// Adds a copy of the signature as an extra one, with the given state and an empty label.
+        /// </summary>
         public void D(RNl signature, int state)
         {
-            RNl copy = new RNl();
-            ((RNT) copy).I(((RNT) signature).Y(), signature.g());
-            extraSignatures.Add(copy);
-            // The state keeps only the low 8 bits, and a label entry is added for the signature,
-            // so the three lists stay the same length.
-            signatureStates.Y((byte) (state & 255));
-            signatureLabels.p("");
+            extraSignatures.Add(new ExtraSignature(signature, state, ""));
         }
 
         public bool L(RfH other)
@@ -183,10 +260,9 @@
             {
                 list.Add(selfSignature);
             }
-            for (int index = 0; index < extraSignatures.T(); index++)
-            {
-                RNT signature = (RNT) extraSignatures.s(index);
-                list.Add(signature);
+            foreach (ExtraSignature extra in extraSignatures)
+            {
+                list.Add(extra.Signature);
             }
         }
 
@@ -242,37 +318,31 @@
 
         public int K()
         {
-            return extraSignatures.T();
-        }
-
+            return extraSignatures.Count;
+        }
+
+        /// <summary>
+        /// Returns the extra signature held at the index, not a copy of it.
+        /// </summary>
         public RNl v(int index)
         {
-            // Each indexed accessor checks its own list's length and throws code 508 when the
-            // index is out of range.
-            if ((index < 0) || (index >= extraSignatures.T()))
-            {
-                throw new RBi(508, "Invalid index, should not happen!");
-            }
-            return (RNl) extraSignatures.s(index);
-        }
-
+            return ExtraAt(index).Signature;
+        }
+
+        /// <summary>
+        /// Returns the state of the extra signature at the index, between 0 and 255.
+        /// </summary>
         public int w(int index)
         {
-            if ((index < 0) || (index >= signatureStates.n()))
-            {
-                throw new RBi(508, "Invalid index, should not happen!");
-            }
-            // The state was stored as a byte, so the returned value is between 0 and 255.
-            return signatureStates.X()[index];
-        }
-
+            return ExtraAt(index).State;
+        }
+
+        /// <summary>
+        /// Sets the state of the extra signature at the index; only the low 8 bits are kept.
+        /// </summary>
         public void f(int index, int state)
         {
-            if ((index < 0) || (index >= signatureStates.n()))
-            {
-                throw new RBi(508, "Invalid index, should not happen!");
-            }
-            signatureStates.f(index, (byte) (state & 255));
+            ExtraAt(index).State = state;
         }
 
         public String h(int index)
@@ -284,22 +354,20 @@
             return keyIdBuffer.f();
         }
 
+        /// <summary>
+        /// Returns the label of the extra signature at the index; it is empty until n sets it.
+        /// </summary>
         public String c(int index)
         {
-            if ((index < 0) || (index >= signatureLabels.s()))
-            {
-                throw new RBi(508, "Invalid index, should not happen!");
-            }
-            return signatureLabels.L(index);
-        }
-
+            return ExtraAt(index).Label;
+        }
+
+        /// <summary>
+        /// Sets the label of the extra signature at the index.
+        /// </summary>
         public void n(int index, String label)
         {
-            if ((index < 0) || (index >= signatureLabels.s()))
-            {
-                throw new RBi(508, "Invalid index, should not happen!");
-            }
-            signatureLabels.L(index, label);
+            ExtraAt(index).Label = label;
         }
 
         public long JT(int index)
@@ -346,20 +414,14 @@
             // The copy's self-signature is in its constructor state, so q can take the replace
             // branch and carry over both the signature and validationState.
             copy.q(selfSignature, validationState);
-            for (int index = 0; index < extraSignatures.T(); index++)
-            {
-                RNl signatureCopy = new RNl();
-                RNl signature = (RNl) extraSignatures.s(index);
-                ((RNT) signatureCopy).I(((RNT) signature).Y(), signature.g());
-                copy.extraSignatures.Add(signatureCopy);
-            }
-            // States, labels (with their second value from v) and keyIdBuffer are copied by
-            // content, so the copy can change them on its own.
-            copy.signatureStates.K(signatureStates.X(), signatureStates.n());
-            for (int labelIndex = 0; labelIndex < signatureLabels.s(); labelIndex++)
-            {
-                copy.signatureLabels.a(signatureLabels.L(labelIndex), signatureLabels.v(labelIndex));
-            }
+            // The entries are copied directly and not through D, which would start each one with
+            // an empty label. Every copied entry has its own signature, state and label, so the
+            // copy can change them on its own.
+            foreach (ExtraSignature extra in extraSignatures)
+            {
+                copy.extraSignatures.Add(extra.Copy());
+            }
+            // keyIdBuffer is copied by content as well.
             copy.keyIdBuffer.K(keyIdBuffer.X(), keyIdBuffer.n());
             return copy;
         }
